The impact envelope comes out later than the impacts that cause it, because its smoothing only looks backwards in time. With a low cutoff the peak sits many samples after the event, so it cannot be lined up with other channels from the same recording. Callers should be able to ask, when they construct the transform, for an envelope whose smoothing adds no delay. The configured low frequency should keep its meaning as the −3 dB point, and the envelope must not collapse at the end of the data. Existing callers must get the same output as today.

The delay comes from the last stage. Each rectified value goes into `_LowPassFilter`, and the value read straight back is written as the output for that same index. A causal low-pass can only answer with a lag, and nothing afterwards makes up for it. The lower `_LowFrequency` is, the longer the lag, and low values are exactly what one picks for a smooth envelope.

Some numbers make it concrete. Take 10000 samples per second, a low frequency of 20 Hz and one very short impact at sample 5000. The damping value 1.414213562 gives a second-order Butterworth response, whose impulse response peaks at about 1.11 divided by the angular cutoff. That is roughly 8.8 ms, or 88 samples, so today the envelope peaks near sample 5088. With a second smoothing pass run from the end towards the start, the two lags cancel and the peak lands at about sample 5000.

The obvious cheap alternative is to shift the output by a fixed number of samples. I don't want that: the delay of this filter depends on frequency, so one shift suits one pulse shape and is slightly wrong for others. It would also leave a hole at one end of the channel and disturb the pairing of samples and lost-frame flags. Running the same kind of filter backwards uses only `FilterButterworth` as it is already used here, and it keeps the number of samples unchanged.

Two passes multiply their gains, so at the design cutoff the result would be −6 dB rather than −3 dB, and a caller asking for 20 Hz would really get about 16 Hz. I therefore raise the cutoff of each pass by the fourth root of 1/(√2 − 1), about 1.2465. I apply the factor to the tangent of the normalised frequency and convert back with the arctangent. That matches a bilinear filter design, which `FilterButterworth` probably uses, and it keeps any cutoff that starts below half the sample rate below it. For 20 Hz at 10000 samples per second each pass is built at about 24.93 Hz. The peak height for a short impact then also stays close to the one-pass height, about 3 percent lower.

The start of the backward pass needs care. A filter at rest assumes zero before its first input, so if the forward envelope ends at 2.0, a plain backward pass would begin near zero and pull the tail of the recording down. A low-pass passes a constant unchanged, so I subtract the last forward value before filtering and add it back afterwards. The first backward step then filters 0.0 and returns exactly 2.0 for the last sample, and earlier samples are smoothed relative to that level. This is exact for a linear filter and needs no guess at a settling length.

State matters too. The forward filters are members and keep their state from one `ProcessData` call to the next, which I leave alone. The backward filter must not do that, since it would carry the beginning of one block into the end of another, so it is created anew for each call. The consequence is that alignment holds within one call: if a recording is fed in blocks, there can be a small step at each boundary. The parameter documentation should say that a call ought to cover the whole recording.

Only the smoothing gets the second pass. The high-pass stage keeps its single forward run, because its job is to choose which content counts as an impact, and running it twice would change its gain around `_HighFrequency`. The long lag comes from the low cutoff, so that is where the correction belongs. The aligned envelope necessarily starts to rise slightly before the impact, which suits offline analysis but not anyone who reads the rising edge as an onset time. That is one more reason to make it opt-in.

For the interface I add a second constructor with a boolean and let the existing four-argument one pass `false`. An optional parameter would change the signature that already compiled code binds to, whereas an overload leaves it in place. With `false` the low-pass is built from `_LowFrequency` untouched, and the values written are the same ones in the same order.

`ProcessData` has to hold the whole envelope before it writes anything, because the backward pass needs the end first. So the filtering loop fills an array and a second loop writes one sample and one lost-frame flag per index, as now. This costs one array of doubles in both modes, which I accept in return for a single path. An empty input skips the backward pass, since there is no last value to take, and writes nothing.

Tests should pin the four-argument constructor to its present output sample for sample. For the aligned mode, a single impulse well inside the data should peak within a sample or two of its position. A steady high-frequency tone running to the end should show no droop in the tail, the last output should equal the last forward value, and an empty input should produce neither samples nor flags. A check on the low-pass gain at the configured low frequency would also confirm my assumption about the filter design.

@@ -34,16 +34,35 @@
         private FilterButterworth _HighPassFilter;
 
         /// <summary>
+        /// Whether the envelope is smoothed in both directions to cancel the low-pass delay.
+        /// </summary>
+        private bool _AlignEnvelope;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransformImpactFilter"/> class.
         /// </summary>
         /// <param name="inputChans">Input channels.</param>
         /// <param name="outputChans">Output channels.</param>
         /// <param name="lowFrequency">Low frequency.</param>
         /// <param name="highFrequency">High frequency.</param>
-        public TransformImpactFilter(int inputChans, int outputChans, double lowFrequency, double highFrequency) : base(inputChans, outputChans)
+        public TransformImpactFilter(int inputChans, int outputChans, double lowFrequency, double highFrequency) : this(inputChans, outputChans, lowFrequency, highFrequency, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransformImpactFilter"/> class.
+        /// </summary>
+        /// <param name="inputChans">Input channels.</param>
+        /// <param name="outputChans">Output channels.</param>
+        /// <param name="lowFrequency">Low frequency.</param>
+        /// <param name="highFrequency">High frequency.</param>
+        /// <param name="alignEnvelope">If set to <c>true</c>, the smoothing adds no delay. Each
+        /// ProcessData call should then cover the whole recording.</param>
+        public TransformImpactFilter(int inputChans, int outputChans, double lowFrequency, double highFrequency, bool alignEnvelope) : base(inputChans, outputChans)
         {
             this._LowFrequency = lowFrequency;
             this._HighFrequency = highFrequency;
+            this._AlignEnvelope = alignEnvelope;
         }
 
         /// <summary>
@@ -57,7 +76,7 @@
             // Filters are created here, so VerifySampleRates must run before ProcessData. Calling
             // it again replaces the filter instances.
             _HighPassFilter = new FilterButterworth(_HighFrequency, this.InputChannels[0].SampleRate, FilterButterworth.PassType.Highpass, 1.414213562);
-            _LowPassFilter = new FilterButterworth(_LowFrequency, this.InputChannels[0].SampleRate, FilterButterworth.PassType.Lowpass, 1.414213562);
+            _LowPassFilter = this.CreateLowPassFilter();
 
             if (this.InputChannels.Count != 1 || this.OutputChannels.Count != 1)
             {
@@ -68,11 +87,50 @@
         }
 
         /// <summary>
+        /// Creates the filter for one smoothing pass.
+        /// </summary>
+        /// <returns>The low-pass filter.</returns>
+        private FilterButterworth CreateLowPassFilter()
+        {
+            var cutoff = this._LowFrequency;
+
+            if (this._AlignEnvelope)
+            {
+                // Two passes multiply their gains, so raise the cutoff of each one to keep the
+                // combined -3 dB point at the low frequency. Scaling the tangent keeps the
+                // result below half the sample rate.
+                var warped = Math.Tan(Math.PI * cutoff / this._Frequency) / Math.Pow(Math.Sqrt(2.0) - 1.0, 0.25);
+                cutoff = Math.Atan(warped) * this._Frequency / Math.PI;
+            }
+
+            return new FilterButterworth(cutoff, this.InputChannels[0].SampleRate, FilterButterworth.PassType.Lowpass, 1.414213562);
+        }
+
+        /// <summary>
+        /// Smooths the envelope in place from the last sample to the first.
+        /// </summary>
+        /// <param name="envelope">Envelope from the forward pass, not empty.</param>
+        private void SmoothBackward(double[] envelope)
+        {
+            // A new filter each time, so no state leaks in from an earlier call. Filtering
+            // relative to the last value avoids a droop at the end of the data.
+            var filter = this.CreateLowPassFilter();
+            var last = envelope[envelope.Length - 1];
+
+            for (int i = envelope.Length - 1; i >= 0; i--)
+            {
+                filter.Update(envelope[i] - last);
+                envelope[i] = filter.Value + last;
+            }
+        }
+
+        /// <summary>
         /// Processes the data.
         /// </summary>
         public override void ProcessData()
         {
             var data = this.InputChannels[0].ScaledSamples;
+            var envelope = new double[data.Count];
 
             for (int i = 0; i < data.Count; i++)
             {
@@ -83,9 +141,17 @@
                 datahp = Math.Abs(datahp);
 
                 this._LowPassFilter.Update(datahp);
-                var datalp = this._LowPassFilter.Value;
+                envelope[i] = this._LowPassFilter.Value;
+            }
 
-                this.OutputChannels[0].AddSample(datalp);
+            if (this._AlignEnvelope && envelope.Length > 0)
+            {
+                this.SmoothBackward(envelope);
+            }
+
+            for (int i = 0; i < envelope.Length; i++)
+            {
+                this.OutputChannels[0].AddSample(envelope[i]);
                 // One output and one flag are written per input sample, keeping the two in step.
                 this.OutputChannels[0].AddLostFrameFlag(this.InputChannels[0].LostFrameFlag[i]);
             }
